Tidy up the resource manager without changing what it does. LoadResource mixes looking up a kept asset, asking the engine, reporting a missing file and deciding whether to keep the result. LoadConfig repeats the engine load and the not-found report with its own wording. The default cache time is typed out separately in three signatures, the expiry rule is buried inside the unload loop, and the check for unkept kinds reads as a double negative. Each rule should be stated once and be readable by itself. Signatures, defaults, log texts and results must stay as they are.

LoadResource currently does four jobs in one body. It looks the path up in _cache, accepts the entry only if its RawObj is alive and of the wanted type, and refreshes LastUseTime. Failing that, it calls Resources.Load, logs when nothing comes back, and finally decides whether the unload type allows the result to be kept. None of this is wrong, but a reader has to go through all of it to learn any one rule, and the rule about when a kept asset may be reused is the one most worth seeing by itself.

LoadConfig repeats the middle part of that. It asks the engine for a TextAsset, compares the result with null and logs an error. The only real differences are the type, which is fixed, and the first word of the message: "config not found: " against "resource not found: ". Two copies of the same step can drift apart, for example if one message later gains detail that the other lacks.

The cache time has a similar problem on a smaller scale. The literal 300f stands as the default in Load, LoadResource and LoadResourceAsync. They have to agree, because a caller who leaves the argument out expects the same lifetime whichever entry point is used, yet nothing ties them together. A private constant, DefaultCacheTime, does that. A constant is a legal default value for an optional parameter, and since it is still 300f, callers compile to the same value as before.

For the lookup I want a private FindCached that returns the asset or null. It turns the present condition around: no entry, a RawObj equal to null, or an object of another type each give null, in that order, so evaluation short-circuits as it does today. Only when all three checks pass does it set LastUseTime and return RawObj. Null is a safe signal for a miss, because the present condition already refuses an entry whose RawObj compares equal to null, so no valid hit is ever null.

For the engine step I want a LoadFromEngine that takes the type, the path and a word for the kind of file. The word is enough to keep both messages exactly as they stand. A generic helper is the other obvious shape, but LoadResource holds a Type at run time and not a type parameter, so the non-generic Resources.Load overload it already uses is the natural common ground. LoadConfig then passes typeof(TextAsset) and converts the result with as, the same way Load converts its own.

It is tempting to go further and let LoadConfig call LoadResource outright. That would be shorter, but it would be a change of behaviour: the comment above LoadConfig says tables are read once by their providers and are not kept, and LoadResource with the default unload type would put them in _cache. It would also change the error text. Sharing only the step beneath the cache keeps that distinction intact, and the helper's comment should say that it goes past the cache.

Take a missing table, "Assets/Config/Missing.txt". Today LoadConfig gets null from the engine, logs "config not found: Assets/Config/Missing.txt" and returns null. Afterwards it passes the word "config", the helper joins it with " not found: " and the path, logs the identical string and returns null. The same path through LoadResource, when nothing is kept for it, logs "resource not found: Assets/Config/Missing.txt" both before and after, returns null, and leaves no entry behind, because storing now depends on the loaded object being non-null.

The unload loop has one dense condition that combines the kinds kept forever with the time comparison. I move it into IsExpired, which takes the item and the current time. The time stays a parameter and is not read inside, so that one pass still judges every entry against a single moment, as the now variable already ensures. The comparison must remain greater than or equal.

With numbers: an entry last used at 100 seconds with a cache time of 300 is judged at 400 seconds. The difference is 300, which is not below the limit, so it expires under the present condition and under IsExpired alike. At 399 seconds the difference is 299 and it stays. If its unload type is NeverAutoUnload, IsKeptForever answers true and it stays at any time. That last case matters in practice, since the dialog audio is loaded asynchronously with exactly that type and leaves the cache time to its default.

The remaining predicate is IsNotCached, whose only use in LoadResource negates it again. Turning it into IsCached, with both comparisons inverted and joined by and, says the same thing positively. Immediate and IMMEDIATELY_AB still give an asset that is returned but not stored, and every other value is still stored. I considered merging it with IsKeptForever into one switch with three outcomes, but duplicate case labels do not compile if two enum names share a value, and the gain is too small to take on that dependency.

The public surface does not move. Load, LoadResource, LoadConfig and LoadResourceAsync keep their parameters, order and defaults, and ReleaseResource keeps its signature, which matters because the actor code calls it with a path. All the helpers are private. The one subtle case is a path that is kept under one type and then asked for under another: FindCached answers null, the engine is asked again, and a successful load replaces the entry, just as happens now. If that second load fails, the old entry is left alone, also as now.

A test should pin down these edges and not the helpers themselves. Loading the same path twice should return the same object, and asking for it under an unrelated type should not return the kept one. A missing resource and a missing config should each produce their own exact message. An Immediate load should leave nothing kept. For expiry, the boundary where elapsed time equals the cache time is the one a careless rewrite would break, so it deserves its own case beside one for a kind that is kept forever.

@@ -12,30 +12,25 @@
 /// </summary>
 public class ResourceManager : MMSingleton<ResourceManager>
 {
+    private const float DefaultCacheTime = 300f;
+
     private Dictionary<string, ResourceItem> _cache = new Dictionary<string, ResourceItem>();
 
-    public T Load<T>(string path, EUnloadResType resUnloadType = EUnloadResType.Default, float cacheTime = 300f) where T : Object
+    public T Load<T>(string path, EUnloadResType resUnloadType = EUnloadResType.Default, float cacheTime = DefaultCacheTime) where T : Object
     {
         return LoadResource(typeof(T), path, resUnloadType, cacheTime) as T;
     }
 
-    public Object LoadResource(Type type, string path, EUnloadResType unloadType = EUnloadResType.Default, float cacheTime = 300f)
+    public Object LoadResource(Type type, string path, EUnloadResType unloadType = EUnloadResType.Default, float cacheTime = DefaultCacheTime)
     {
-        ResourceItem item;
-        if (_cache.TryGetValue(path, out item) && item.RawObj != null && type.IsInstanceOfType(item.RawObj))
+        Object obj = FindCached(type, path);
+        if (obj != null)
         {
-            item.LastUseTime = Time.realtimeSinceStartup;
-            return item.RawObj;
+            return obj;
         }
 
-        Object obj = Resources.Load(path, type);
-        if (obj == null)
-        {
-            MMLogger.LogError("resource not found: " + path);
-            return null;
-        }
-
-        if (!IsNotCached(unloadType))
+        obj = LoadFromEngine(type, path, "resource");
+        if (obj != null && IsCached(unloadType))
         {
             _cache[path] = new ResourceItem(path, obj, unloadType, cacheTime);
         }
@@ -48,12 +43,7 @@
     /// </summary>
     public TextAsset LoadConfig(string path)
     {
-        TextAsset asset = Resources.Load<TextAsset>(path);
-        if (asset == null)
-        {
-            MMLogger.LogError("config not found: " + path);
-        }
-        return asset;
+        return LoadFromEngine(typeof(TextAsset), path, "config") as TextAsset;
     }
 
     /// <summary>
@@ -61,7 +51,7 @@
     /// missing) and param.
     /// </summary>
     public void LoadResourceAsync(string path, Type type, ELoadRequestPrior prior, Action<ResourceItem, object> callback, object param,
-        EUnloadResType unloadType = EUnloadResType.Default, float cacheTime = 300f)
+        EUnloadResType unloadType = EUnloadResType.Default, float cacheTime = DefaultCacheTime)
     {
         MMSingleton<CoroutineManager>.Instance.StartCoroutine(LoadAsyncRoutine(path, type, callback, param, unloadType, cacheTime));
     }
@@ -75,6 +65,35 @@
         {
             callback(new ResourceItem(path, obj, unloadType, cacheTime), param);
         }
+    }
+
+    /// <summary>
+    /// The kept asset of the path, marked as used now; null when none is kept, when it has been
+    /// destroyed or when it is not of the wanted type.
+    /// </summary>
+    private Object FindCached(Type type, string path)
+    {
+        ResourceItem item;
+        if (!_cache.TryGetValue(path, out item) || item.RawObj == null || !type.IsInstanceOfType(item.RawObj))
+        {
+            return null;
+        }
+        item.LastUseTime = Time.realtimeSinceStartup;
+        return item.RawObj;
+    }
+
+    /// <summary>
+    /// Loads past the cache; a missing file is logged under the given kind and gives null.
+    /// </summary>
+    private static Object LoadFromEngine(Type type, string path, string kind)
+    {
+        Object obj = Resources.Load(path, type);
+        if (obj == null)
+        {
+            MMLogger.LogError(kind + " not found: " + path);
+            return null;
+        }
+        return obj;
     }
 
     public void ReleaseResource(string path)
@@ -93,7 +112,7 @@
         List<string> expired = new List<string>();
         foreach (KeyValuePair<string, ResourceItem> pair in _cache)
         {
-            if (!IsKeptForever(pair.Value.UnloadType) && now - pair.Value.LastUseTime >= pair.Value.CacheTime)
+            if (IsExpired(pair.Value, now))
             {
                 expired.Add(pair.Key);
             }
@@ -103,6 +122,11 @@
             _cache.Remove(expired[i]);
         }
         Resources.UnloadUnusedAssets();
+    }
+
+    private static bool IsExpired(ResourceItem item, float now)
+    {
+        return !IsKeptForever(item.UnloadType) && now - item.LastUseTime >= item.CacheTime;
     }
 
     private static bool IsKeptForever(EUnloadResType unloadType)
@@ -122,8 +146,8 @@
         }
     }
 
-    private static bool IsNotCached(EUnloadResType unloadType)
+    private static bool IsCached(EUnloadResType unloadType)
     {
-        return unloadType == EUnloadResType.Immediate || unloadType == EUnloadResType.IMMEDIATELY_AB;
+        return unloadType != EUnloadResType.Immediate && unloadType != EUnloadResType.IMMEDIATELY_AB;
     }
 }
